The airport search in the popup only finds a name when the accents are typed exactly as they are stored. Someone who types "zurich" or "malaga" gets nothing for "Zürich" or "Málaga", and an accented search misses a name stored without the accent. Many phone keyboards make accents slow to type, so an airport can look missing when it is in the list.

Please make the search ignore accents in both directions, as it already ignores case. Names should still be displayed, sorted and grouped as they are now. Letters such as "ø", which are not a base letter plus an accent, can stay distinct.

The filter lowers both AirportName and SearchItem with ToLower and then asks whether one contains the other. That takes care of case and nothing else. Contains on a string compares character by character, so "ü" and "u" are simply different characters and the name is rejected. Airport names are full of such letters, and the person searching is the one least likely to know or type the stored spelling.

Take "Zürich" as a stored name and "zurich" as the search. Under the present lines the test is whether "zürich" contains "zurich", which is false, so the airport drops out and its group never appears. With both sides folded, the name becomes "zurich", the search stays "zurich", and the airport is kept. In the other direction, a search for "Málaga" against a stored "Malaga" compares "malaga" with "málaga" today and fails; folded, both are "malaga" and it matches. A plain search such as "port" still finds "Newport" and "Portland", because folding does nothing to those beyond the lowering that already happens.

I could get a similar effect from CompareInfo.IndexOf with options that ignore case and non-spacing marks. That is shorter, but it swaps the present ordinal test for a linguistic comparison, whose results can depend on culture data and platform in ways that go beyond accents. Folding the text and keeping Contains leaves the matching rule recognisable: still a substring test, just on simpler text. It also lets me fold the search text once before the query, so only the names are folded per item.

The fold itself lowers the text first, exactly as the current test does, and then normalises to FormD, which splits an accented letter into its base letter and separate combining marks. Dropping every character in the NonSpacingMark category leaves the base letters. Keeping ToLower as the first step matters because it keeps today's case behaviour for the current culture; for ordinary text, a pair that matches now has the same marks removed from both sides and should still match. The change only widens the results.

Folding must stay inside the Where clause. The grouping key below it is taken from the first character of AirportName, and the sort uses AirportName too, so both must keep reading the real name. A search for "orebro" therefore finds "Örebro" under the heading "Ö", the same heading the present key expression gives it. Folding the key as well would merge headings, which is a different decision and would make a filtered list disagree with the unfiltered one.

There are limits I accept. "ø" and "ł" have no canonical decomposition, so they stay distinct from "o" and "l"; covering them would need a hand-written table, and I would rather state the limit in the helper's comment than guess at mappings. Marks in other scripts that fall in the same category are ignored as well, which is in keeping with the idea. A search consisting solely of a combining mark folds to nothing and so matches every name, and Normalize rejects malformed text such as half a surrogate pair. Neither is something a person normally enters in a search box.

The helper is private and static, since it depends on nothing but its argument. It needs System.Globalization for the character category and System.Text for the normalisation form and the builder, so both imports come in. The popup is registered for navigation together with this view model, and nothing about that pairing changes, because no public member or constructor is touched. The comment above the filter and the description at the top of the file both speak of how searching works, so they should now mention accents.

A test should run the search command over a container holding "Zürich", "Malaga", "Newport" and "Portland". It should check that "zurich" and "ZÜRICH" both return the first, that "Málaga" returns the second, and that "port" gives groups "N" then "P". It should also assert that the returned AirportName is still "Zürich", and that "orebro" puts "Örebro" under "Ö". One negative case is worth having too: "tromso" does not match "Tromsø", which pins the stated limit.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup that lists airports grouped under the uppercase first letter of their names,
- * filters them by a search string, and hands the chosen airport back to the page that opened it.
+ * filters them by a search string without regard to case or accents, and hands the chosen airport
+ * back to the page that opened it.
  * OnNavigatingTo reads the airport container and two origin flags from the navigation parameters
  * and builds the first grouped list. The search command rebuilds the groups from that same
  * container on each run, so filtering never narrows an already filtered list. Choosing an airport
@@ -24,7 +25,9 @@
 using Prism.Plugin.Popups;
 using Prism.Services;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MelviRix.ViewModels.PopUpViewModels
 {
@@ -106,14 +109,17 @@
                 return;
             }
 
-            // Matching is a case-insensitive substring test via ToLower. Sorting before grouping
-            // keeps both the groups and their members alphabetical, because GroupBy keeps the
-            // order of first appearance. For example, "port" matches "Newport" and "Portland",
-            // giving groups "N" then "P".
+            // Matching is a substring test on folded text, so neither case nor accents count. For
+            // example, "zurich" matches "Zürich", which still appears under its own key "Z".
+            string searchText = FoldForSearch(SearchItem);
+
+            // Sorting before grouping keeps both the groups and their members alphabetical, because
+            // GroupBy keeps the order of first appearance. For example, "port" matches "Newport"
+            // and "Portland", giving groups "N" then "P".
             GroupedAirports = new SmartObservableCollection<GroupingService<string, ApplicantAirportEntity>>(
                  ApplicantAirportsContainer.ApplicantAirports
                            .OrderBy(x => x.AirportName)
-                           .Where(x => x.AirportName.ToLower().Contains(SearchItem.ToLower()))
+                           .Where(x => FoldForSearch(x.AirportName).Contains(searchText))
                            .GroupBy(x => x.AirportName[0].ToString().ToUpperInvariant())
                            .Select(x => new GroupingService<string, ApplicantAirportEntity>(x.Key, x))
                            .ToList());
@@ -152,6 +158,31 @@
             await NavigationService.PopupGoBackAsync(null, false);
         }
 
+
+        #endregion
+
+        #region --Private Methods--
+
+        /// <summary>
+        /// Reduces text to the form that searching compares: lower case, without accents. It is
+        /// used for matching only, never for display, sorting or group keys. Letters that have no
+        /// decomposition, such as "ø", are left as they are.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            // FormD splits an accented letter into its base letter and separate combining marks,
+            // so dropping the marks leaves the base letter.
+            string decomposed = value.ToLower().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+
+            return folded.ToString();
+        }
 
         #endregion
 
